Turning logging on or off on the settings page cannot be backed out. The change is saved before or after the confirmation dialog no matter what the user answers. If the user declines, the box and the stored setting show a logging state the service was never given. If a restart is already running, setting the box back can open the dialog again, possibly several times. Declining the confirmation, closing the dialog, or hitting a busy restart should leave the box and the stored setting as they were. The user should see only one dialog per click.

The logging check box is handled by two near-identical handlers. Both do nothing unless `LoggingChangedFromUser` is set. Otherwise they open a `CustomMessageWindow` with `Strings.ActivateLogging_Message` and write `SettingClass.LogGui` from the box. They start `backgroundWorkerRestartService` only when the dialog returns true and the worker is idle. The worker then reads `SettingClass.LogGui`, pushes it to `ServiceInterface` and runs the helper that restarts the service.

The existing comments say that the value is stored whatever the dialog returns. `Logging_Checked` stores it after the dialog and `Logging_Unchecked` before it, but both always store it. So when the user declines, the box shows the new state and `LogGui` holds it, while the service keeps running with the old logging state. The page has no way to say "never mind". Declining looks like acceptance, only without the restart that makes it take effect.

The busy branch is worse. In `Logging_Checked` it assigns `this.Logging.IsChecked = false` while `LoggingChangedFromUser` is still true. That raises `Logging_Unchecked` as if the user had clicked. That handler stores `LogGui = false`, opens a second dialog, and on a true answer with the worker still busy assigns `IsChecked = true`. That in turn raises `Logging_Checked` again. Each hop is one more dialog. The reverted box and `LogGui` also pass through each other's values along the way.

Here is a concrete case. The box is checked, `LogGui` is true, and the user unchecks it and answers the dialog with false. Today the box ends unchecked, `LogGui` is false, and no restart runs. With the new behaviour the box ends checked again, `LogGui` stays true, and no second dialog appears. A second case: the user checks the box, confirms, and the worker is busy. Today `LogGui` becomes true, the box flips back, and a second dialog opens from `Logging_Unchecked`. With the new behaviour `LogGui` is not touched, the box quietly returns to unchecked, and nothing else happens.

I will move the shared work into one private method that takes the wanted state, and both handlers call it. The two handlers differ only in the value they pass and in the accidental ordering of the store. A third copy of the fix would repeat the same drift. The method shows the dialog first. Only when the answer is true and the worker is idle does it store `LogGui`, disable `mainGrid`, show `Progressparent` and start the worker. The store has to come before `RunWorkerAsync`, because `DoWork` reads `SettingClass.LogGui`.

Every other outcome is treated as a decline. That covers a false answer, a null answer from closing the dialog, and a busy worker. In that case the method sets the box back to the opposite state and leaves `LogGui` alone. To stop the opposite handler from reacting, it clears `LoggingChangedFromUser` around the assignment and sets it again afterwards. Page_Loaded already uses this pattern when it loads the stored value into the box. Reusing it keeps one convention for "code is moving the box, not the user". I could have added a second flag or detached the handlers temporarily, but the existing flag already says exactly this. Its setter is private, so the new method can write it without widening anything.

I also considered reverting the box in `RunWorkerCompleted` when the restart fails. `SetLogging` may already have reached the service by then, so reverting could create the very mismatch this change is about. I leave that path alone: it still hides the overlay, re-enables the grid and shows the error form.

Some comments become false and must be mended. The class summary should say that declining sets the box back. The summary on `LoggingChangedFromUser` claims only Page_Loaded sets it, which is no longer true. The worker field comment speaks of IsBusy checks in the logging handlers, but the check now lives in the new method. The Page_Loaded comment about clearing the flag stays accurate, because the handlers still return early when the flag is false.

There are a few edge cases. Setting `IsChecked` to the opposite of the wanted state is right because the handler fires only on a real change, so the box held the opposite before. `Unchecked` is not raised for the indeterminate state, so passing false from `Logging_Unchecked` matches the old `IsChecked == true` result. The flag is restored directly after the assignment, so later user clicks are handled normally. The restore does not use try/finally, which matches Page_Loaded's own style. If the dialog is declined right after loading, `LogGui` still equals what Page_Loaded put into the box, because nothing was stored.

A test should pin down that each toggle opens exactly one dialog, including when the worker is busy. It should check that a false or null answer leaves both `Logging.IsChecked` and `SettingClass.LogGui` at their earlier values and starts no worker. It should also check that a true answer with an idle worker stores the new value before the worker runs and shows the overlay.

@@ -3,9 +3,10 @@
  * values into check boxes and combo boxes, and each Checked, Unchecked or SelectionChanged handler
  * writes one value back as the user edits it. The three free-space erase options also feed
  * FreeSpaceWipingTask.Parameter and run OptionsChangeLogic, which decides whether the free-space
- * scan box is usable and which hint to show. Toggling logging asks for confirmation. It then uses
- * a BackgroundWorker to push the log settings to ServiceInterface and run a helper executable that
- * restarts the service, while an overlay covers the disabled page. When AmIBlueCon is true, only
+ * scan box is usable and which hint to show. Toggling logging asks for confirmation; declining it
+ * sets the box back and keeps the stored value. Once confirmed, a BackgroundWorker pushes the log
+ * settings to ServiceInterface and runs a helper executable that restarts the service, while an
+ * overlay covers the disabled page. When AmIBlueCon is true, only
  * the professional tab is shown and the standard-tab settings are not loaded.
  */
 using FunctionNano;
@@ -448,65 +449,54 @@
         // Only user changes reach the dialog, because the flag is false while Page_Loaded sets the
         // box.
         if (this.LoggingChangedFromUser)
-        {
-            CustomMessageWindow msg = new CustomMessageWindow(Strings.ActivateLogging_Message, false, true);
-            bool? res = msg.ShowDialog();
-            // The new state is stored whatever the dialog returns; only a true result starts the
-            // worker that passes it on to the service.
-            SettingClass.LogGui = this.Logging.IsChecked == true;
-
-            if (res.HasValue && res.Value)
-            {
-                // If a restart is already running, no second one starts and the box is set back to
-                // unchecked.
-                if (!this.backgroundWorkerRestartService.IsBusy)
-                {
-                    // The grid stays disabled and the progress overlay visible until
-                    // RunWorkerCompleted undoes both.
-                    this.mainGrid.IsEnabled = false;
-                    this.Progressparent.Visibility = Visibility.Visible;
-                    this.backgroundWorkerRestartService.RunWorkerAsync();
-                }
-                else
-                    this.Logging.IsChecked = false;
-            }
-        }
+            ConfirmLoggingChange(true);
     }
 
     private void Logging_Unchecked(object sender, RoutedEventArgs e)
     {
         if (this.LoggingChangedFromUser)
-        {
-            // Unlike Logging_Checked, the value is stored before the dialog opens; in both
-            // handlers it is stored whatever the answer.
-            SettingClass.LogGui = this.Logging.IsChecked == true;
-
-            CustomMessageWindow msg = new CustomMessageWindow(Strings.ActivateLogging_Message, false, true);
-            bool? res = msg.ShowDialog();
-
-            if (res.HasValue && res.Value)
-            {
-                if (!this.backgroundWorkerRestartService.IsBusy)
-                {
-                    this.mainGrid.IsEnabled = false;
-                    this.Progressparent.Visibility = Visibility.Visible;
-                    this.backgroundWorkerRestartService.RunWorkerAsync();
-                }
-                else
-                    this.Logging.IsChecked = true;
-            }    
-        }
-    }
-
-    /// <summary>
-    /// Set only by Page_Loaded, and false until that runs.
+            ConfirmLoggingChange(false);
+    }
+
+    /// <summary>
+    /// Asks the user to confirm a logging change made on the page. On confirmation the new state
+    /// is stored and the worker passes it on to the service. When the user declines, closes the
+    /// dialog or a restart is already running, the box is set back and the stored value is kept,
+    /// so the page never shows a state the service was not given.
+    /// </summary>
+    void ConfirmLoggingChange(bool enable)
+    {
+        CustomMessageWindow msg = new CustomMessageWindow(Strings.ActivateLogging_Message, false, true);
+        bool? res = msg.ShowDialog();
+
+        if (res.HasValue && res.Value && !this.backgroundWorkerRestartService.IsBusy)
+        {
+            // DoWork reads SettingClass.LogGui, so it is stored before the worker starts. The grid
+            // stays disabled and the progress overlay visible until RunWorkerCompleted undoes both.
+            SettingClass.LogGui = enable;
+            this.mainGrid.IsEnabled = false;
+            this.Progressparent.Visibility = Visibility.Visible;
+            this.backgroundWorkerRestartService.RunWorkerAsync();
+            return;
+        }
+
+        // Setting the box back raises the opposite handler; clearing the flag keeps that handler
+        // from opening a second dialog.
+        this.LoggingChangedFromUser = false;
+        this.Logging.IsChecked = !enable;
+        this.LoggingChangedFromUser = true;
+    }
+
+    /// <summary>
+    /// Set by Page_Loaded, and briefly cleared by ConfirmLoggingChange while it sets the box back.
+    /// False until Page_Loaded runs.
     /// </summary>
     public bool LoggingChangedFromUser { get; private set; }
 
 
 
     /// <summary>
-    /// One worker serves the page, and the IsBusy checks in the logging handlers keep two restarts
+    /// One worker serves the page, and the IsBusy check in ConfirmLoggingChange keeps two restarts
     /// from overlapping.
     /// </summary>
     BackgroundWorker backgroundWorkerRestartService = new BackgroundWorker();
